The monthly call trend, the grouped bar-chart counts and the summary counts can only be limited by time range, plus a single field for the trend. So nobody can ask for the complaint trend at one sub-centre, the type breakdown for one station, or a station's timeliness figures. Let all three optionally be narrowed to one station or a comma-separated list of stations. Naming a configured station group should cover the group's own name and all its member stations. Requests that name no station must return exactly what they return today.

The three statistics methods share one shape: they take a start and an end time, turn them into fragments in `fillterSql`, and hand that string to an aggregate query. `GetStatisticsInfo` accepts nothing but the two times. `GetCylindricalGraphInfo` also accepts `groupName` and `groupValues`, but those decide how rows are grouped, not which rows are counted. `GetBrokenlineInfo` comes closest to a real filter, since it takes one `fieldName` with one `fieldValue`.

That single pair is the limit of what the trend can express. If a caller spends it on the call type, nothing is left to name a station, and if it is spent on the station column, the type is lost. For the bar chart and the summary there is no way at all to restrict the rows by place. Whoever runs one sub-centre therefore sees the whole city's on-time arrivals mixed together, which makes the summary of little use for judging that sub-centre.

What I want is one more optional restriction that means the same thing in all three methods. The meaning has to be shared, because these figures are probably shown next to each other, and a trend that counts other stations than the summary does would mislead. That argues for building the condition in one private method, `GetStationFilter`, and having each query append its result to `fillterSql`. The existing fragments all begin with " and ", so a fragment of the same form fits without touching the SQL text itself.

The less obvious point is what a station name means. The class holds a station grouping rule in `m_stationGroupValues`, so a name may stand for a group with several raw station values behind it. A plain equality test on `dl_station` would miss the members of such a group. The bar chart folds raw values into configured buckets, as the comment above its query says, so a filter that ignored the rule would probably disagree with a bar carrying the same name.

Take a rule reading "North:N1,N2|South:" and a request for "North". Today the summary cannot receive that name, and its filter holds only the dates. With the new method the fragment becomes " and dl_station in ('North','N1','N2')". The group's own name stays in the list on purpose, since rows may carry it directly, and dropping it would lose them. For "South", whose member list is empty, the result is " and dl_station in ('South')", which is still the right question to ask.

A request for "North,South" under the same rule gives the four values 'North', 'N1', 'N2' and 'South'. I accept a comma-separated list because the rule already uses the comma to separate members, so a station name containing one could not be listed there anyway. Repeated names are collapsed with `Distinct`, which matters little to the database but keeps the text tidy when someone asks for both a group and one of its members. A name that is no group at all, say "N1", simply filters on itself.

The empty cases need to be settled explicitly. Null or an empty string returns an empty fragment, so the query text is the same as without the feature. Blank pieces inside a list are skipped, so "North," behaves like "North". An input made only of commas names no station; I treat it as no restriction, because otherwise the condition would have only an empty string in its parentheses, which is not what a request naming no station asks for. An entry in the rule without a colon is tolerated too, by checking the length before reading the member part.

For the signature I add `bussinessArea` as a trailing parameter defaulting to null. C# allows an optional parameter after an `out` parameter, so a call that ends with `out totalNum` still compiles and gets the unrestricted result. Separate overloads would add three more public methods for no gain. The one thing still to check is whether anything binds to these methods by reflection or through a delegate, because such code sees the longer parameter list and would need adjusting; ordinary calls need only a rebuild.

I also considered generalising the trend's `fieldName` and `fieldValue` into several pairs. That would solve the trend, but it would push column names onto callers, and the other two methods have no such pair to extend. A named station argument says what it is for. Both restrictions in the trend are joined by "and", so a type together with a station yields only calls matching both, and a caller who already filters by station through the old pair keeps that behaviour.

Values go through `EscapeSql` one by one before they are joined, as the surrounding date fragments already do with theirs. That way a quote inside a name stays part of the name and the separators between values are the ones I write. The column is `dl_station` in `SG_VW_HOTLINEINFO`, the view the summary reads; it is probably the same column that the detail list uses for its area, and that is worth confirming before relying on the numbers matching.

In the trend and the bar chart, `totalNum` is documented as the number of result rows, so it can become smaller when a station is given. That follows from the meaning and needs no special handling. In the summary, the comment says each of the eight selects returns one aggregate row, so a station without calls should give zeros and not missing entries. Because every select there gets the same filter string, the on-time counts and their totals stay restricted to the same stations, and ratios computed from them remain sound.

A test should pin the fragment first through the queries: no station gives the same figures as before, a group with members counts rows under the group name and under each member, and an unknown name counts nothing. Next it should ask the trend for one type and one station at once and check that only the overlap is counted. Finally, the bar chart and the summary should be asked for a two-station list and compared with the sum of the two single requests, using stations that share no members and no serial or task numbers, since the summary counts distinct ones.

@@ -6,7 +6,8 @@
  * object is constructed. Every query method builds its WHERE clause by appending " and ..."
  * fragments after "1=1", with caller values quote-escaped by EscapeSql and column names cut down
  * by SafeName. Each returns a Results object whose say.statusCode is "0000" on success or "-0000"
- * on a database error.
+ * on a database error. The call-volume series, the bar-chart counts and the summary counts can
+ * also be limited to stations, with station group names expanded by the station grouping rule.
  */
 using CityServer.Lawer;
 using System;
@@ -122,6 +123,51 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成站点过滤条件，站点分组按配置展开
+        /// </summary>
+        /// <param name="station">站点或站点分组名称，多个以逗号分隔</param>
+        /// <returns>站点过滤条件，未指定站点时为空字符串</returns>
+        private string GetStationFilter(string station)
+        {
+            if (string.IsNullOrEmpty(station))
+            {
+                return "";
+            }
+
+            List<string> stations = new List<string>();
+            foreach (string name in station.Split(','))
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                // The requested name itself is always kept, because rows may carry the group name
+                // directly. The members of a configured group are added to it.
+                stations.Add(name);
+                foreach (string o in m_stationGroupValues.Split('|'))
+                {
+                    var t = o.Split(':');
+
+                    if (t[0] == name && t.Length > 1)
+                    {
+                        stations.AddRange(t[1].Split(',').Where(v => !string.IsNullOrEmpty(v)));
+                    }
+                }
+            }
+
+            // An input made only of commas names no station and therefore restricts nothing.
+            if (stations.Count == 0)
+            {
+                return "";
+            }
+
+            // With a group "A:B,C", the input "A" yields dl_station in ('A','B','C').
+            string[] values = stations.Distinct().Select(v => EscapeSql(v)).ToArray();
+            return " and dl_station in ('" + string.Join("','", values) + "')";
         }
 
         /// <summary>
@@ -230,8 +276,9 @@
         /// <param name="startTime">时间范围--起始</param>
         /// <param name="endTime">时间范围--终止</param>
         /// <param name="totalNum">查询结果行数</param>
+        /// <param name="bussinessArea">站点或站点分组名称，多个以逗号分隔，为空时不限站点</param>
         /// <returns>12个月的呼叫量集合、总数量</returns>
-        public Results<BrokenlineItem> GetBrokenlineInfo(string fieldName, string fieldValue, string startTime, string endTime, out int totalNum)
+        public Results<BrokenlineItem> GetBrokenlineInfo(string fieldName, string fieldValue, string startTime, string endTime, out int totalNum, string bussinessArea = null)
         {
             Results<BrokenlineItem> rr = new Results<BrokenlineItem>();
             string errMsg = "";
@@ -247,6 +294,10 @@
             {
                 fillterSql += " and jiebao_time < '" + EscapeSql(endTime) + "'";
             }
+
+            // The station restriction is independent of fieldName, so a type and a station can be
+            // combined.
+            fillterSql += GetStationFilter(bussinessArea);
 
             // Translates a group name into its value list from m_typeGroupValues. For example,
             // "报修" becomes its comma-separated list of sub-types, while a group with an empty list
@@ -323,8 +374,9 @@
         /// <param name="startTime">时间范围--起始</param>
         /// <param name="endTime">时间范围--终止</param>
         /// <param name="totalNum">查询结果行数</param>
+        /// <param name="bussinessArea">站点或站点分组名称，多个以逗号分隔，为空时不限站点</param>
         /// <returns>与改字段相关的集合对象、总数量</returns>
-        public Results<CylindricalGraphItem> GetCylindricalGraphInfo(string groupName, string groupValues, string startTime, string endTime, out int totalNum)
+        public Results<CylindricalGraphItem> GetCylindricalGraphInfo(string groupName, string groupValues, string startTime, string endTime, out int totalNum, string bussinessArea = null)
         {
             Results<CylindricalGraphItem> rr = new Results<CylindricalGraphItem>();
             string errMsg = "";
@@ -379,7 +431,10 @@
             }
 
 
-            // Counts rows per distinct value of the chosen column within the time range, and then
+            fillterSql += GetStationFilter(bussinessArea);
+
+            // Counts rows per distinct value of the chosen column within the time range and the
+            // requested stations, and then
             // folds these raw values into the configured buckets below.
             DataTable dtBase = DataBaseHelper.ExecuteDataTable(
                 @"select 
@@ -436,8 +491,9 @@
         /// <param name="startTime">时间范围--起始</param>
         /// <param name="endTime">时间范围--终止</param>
         /// <param name="totalNum">查询结果行数</param>
+        /// <param name="bussinessArea">站点或站点分组名称，多个以逗号分隔，为空时不限站点</param>
         /// <returns>与改字段相关的集合对象、总数量</returns>
-        public Results<CylindricalGraphItem> GetStatisticsInfo(string startTime, string endTime, out int totalNum)
+        public Results<CylindricalGraphItem> GetStatisticsInfo(string startTime, string endTime, out int totalNum, string bussinessArea = null)
         {
             Results<CylindricalGraphItem> rr = new Results<CylindricalGraphItem>();
             string errMsg = "";
@@ -454,7 +510,10 @@
                 fillterSql += " and jiebao_time < '" + EscapeSql(endTime) + "'";
             }
 
-            // Eight UNION ALL selects each return one aggregate row. The date filter works after
+            fillterSql += GetStationFilter(bussinessArea);
+
+            // Eight UNION ALL selects each return one aggregate row. The date and station filters
+            // are the same string in all of them, and it works after
             // every WHERE because each fragment starts with " and". Arrival and completion are
             // counted as timely only when both times are present and the actual time is not later
             // than the limit.
